In the stair distortion calculation, the turning courses introduce their fillet centres and walking-line sections as null and only give them real values much further down. A reader has to wonder whether a centre or section can be absent, when each one is always worked out exactly once. Make these values appear only where they are known, with the calculated steps unchanged.

Two places prepare the geometry for a course that turns, and both open with a group of locals set to null. The first declares plt, prt and cb this way, three names in all. The second declares seven: plt, prt, pat, cb, cl, ext and extl. Each name then gets its only real value further down, once fw_fil exists, through center(), a new Vertex or gVlCut. The null is never a meaningful state, yet it reads like one, and the type of each name sits well away from the expression that explains it.

The cause is only the habit of listing locals at the top of a block. These values cannot be computed at the top, because cb, plt and the others all depend on fw_fil, and ext and extl depend in turn on plt, prt and pat. So the declarations should go down to the assignments, not the other way round. Merely dropping the null initialisers would let the compiler check for use before assignment, but type and value would still be apart. I also keep the explicit types, Vertex, VertexArray and DalreLor.Point3d, since the neighbouring declarations of vl and fw spell theirs out and the geometry is easier to follow when a centre is visibly a point.

Take a course whose second fillet vertex has its centre at (300, 300). Today cb is null from the top of the block and becomes (300, 300) at the center() call; afterwards cb first exists at that call and holds (300, 300) straight away. In the second place, cl goes the same way with getVertex(3).center(), and ext still receives the cut of way from plt.p2 to prt.p1. When radial_side is "R", fw is still built from right, and for any other value from left. The arguments and the order of evaluation are identical, so the values that reach the later code are too.

The one thing to be careful about is scope. The assignments stand at the same block level as the old declarations, not inside a nested condition, so the names remain available to everything after them in that block. If some later rework tries to read cb or plt before the fillet is made, it will fail to compile, where today it would compile and hand on a null. If center() itself were ever to return null, that would pass through just as it does now. The comments on the centres and straight parts already sit beside the assignments and stay true.

Nothing changes for callers: the course calculation calls cpl_stair_calc_course_distort with obj, a ref result and c, and that signature is untouched. A useful test would pin the step points of one course with a single centre and one with two centres, including a piece that falls inside a turn, and expect the same coordinates before and after. Compiling covers the rest, since a missed declaration or a duplicate name would be rejected outright.

@@ -325,10 +325,6 @@
 
                 VertexArray vl = new VertexArray(radial_side == "R" ? left : right);
 
-                Vertex plt = null;
-                Vertex prt = null;
-                DalreLor.Point3d cb = null;
-
                 VertexArray fw = new VertexArray(radial_side == "R" ? right : left);
 
                 // The fillet length is capped by both vertex lengths of fw. For example, radial
@@ -338,12 +334,12 @@
 
                 // cb is the centre of the second fillet vertex. It is the single point that pieces
                 // in the turn share as MP.
-                cb = fw_fil.getVertex(1).center();
+                DalreLor.Point3d cb = fw_fil.getVertex(1).center();
                 // plt and prt are the straight parts of the walking line: from its start to the
                 // lotp of the first fillet vertex end, and from the lotp of the last fillet vertex
                 // start to its end.
-                plt = new Vertex(way.getVertex(0).p1, (way.getVertex(0).lotp(fw_fil.getVertex(0).p2)));
-                prt = new Vertex(way.getVertex(-1).lotp(fw_fil.getVertex(-1).p1), way.getVertex(-1).p2);
+                Vertex plt = new Vertex(way.getVertex(0).p1, (way.getVertex(0).lotp(fw_fil.getVertex(0).p2)));
+                Vertex prt = new Vertex(way.getVertex(-1).lotp(fw_fil.getVertex(-1).p1), way.getVertex(-1).p2);
 
                 // d0 plays the same role as dis in the straight branch.
                 double d0 = a_start ? 0 : s;
@@ -487,16 +483,6 @@
 
                 VertexArray vl = new VertexArray(radial_side == "R" ? left : right);
 
-                Vertex plt = null;
-                Vertex prt = null;
-                Vertex pat = null;
-
-                DalreLor.Point3d cb = null;
-                DalreLor.Point3d cl = null;
-
-                VertexArray ext = null;
-                VertexArray extl = null;
-
                 VertexArray fw = new VertexArray(radial_side == "R" ? right : left);
 
                 // The fillet length is the smallest of radial_distort, the inner LEN of SEGM 0,
@@ -527,20 +513,20 @@
                 VertexArray fw_fil = DalreLor.Main.gVlFillet(fw, fw_len);
 
                 // cb and cl are the centres of fillet vertices 1 and 3.
-                cb = fw_fil.getVertex(1).center();
-
-                cl = fw_fil.getVertex(3).center();
+                DalreLor.Point3d cb = fw_fil.getVertex(1).center();
+
+                DalreLor.Point3d cl = fw_fil.getVertex(3).center();
                 // plt is the start of the walking line up to the first fillet, prt is the middle
                 // straight part on way vertex 2, and pat runs from the last fillet to the end of
                 // the walking line.
-                plt = new Vertex(way.getVertex(0).p1, (way.getVertex(0).lotp(fw_fil.getVertex(0).p2)));
-                prt = new Vertex(way.getVertex(2).lotp(fw_fil.getVertex(2).p1), way.getVertex(2).lotp(fw_fil.getVertex(2).p2));
-                pat = new Vertex(way.getVertex(-1).lotp(fw_fil.getVertex(-1).p1), way.getVertex(-1).p2);
+                Vertex plt = new Vertex(way.getVertex(0).p1, (way.getVertex(0).lotp(fw_fil.getVertex(0).p2)));
+                Vertex prt = new Vertex(way.getVertex(2).lotp(fw_fil.getVertex(2).p1), way.getVertex(2).lotp(fw_fil.getVertex(2).p2));
+                Vertex pat = new Vertex(way.getVertex(-1).lotp(fw_fil.getVertex(-1).p1), way.getVertex(-1).p2);
 
                 // ext is the walking line between plt and prt, and extl is the part between prt
                 // and pat. Pieces lying in them take their MP points from cb and cl.
-                ext = DalreLor.Main.gVlCut(way, plt.p2, prt.p1);
-                extl = DalreLor.Main.gVlCut(way, prt.p2, pat.p1);
+                VertexArray ext = DalreLor.Main.gVlCut(way, plt.p2, prt.p1);
+                VertexArray extl = DalreLor.Main.gVlCut(way, prt.p2, pat.p1);
 
                 double d0 = a_start ? 0 : s;
 
